Popups can be lost or cut short. If two background requests arrive between frames, only the last one appears. A background request that lands while the user is reading a popup replaces it at once, so the user never sees it finish. Callers have no way to say "show this after the current one".

Popups should be able to wait their turn and then appear one at a time, in order. Background requests must never be dropped. The same message reported repeatedly should appear only once. Show must keep replacing the open popup as it does today.

Today the manager holds a single nullable `pendingPopup` guarded by `lockObject`. `ShowThreadSafe` overwrites it, and `Update` shows whatever is there under the lock and clears it. The field's own summary admits that a second `ShowThreadSafe` before the next `Update` replaces the first. On the main thread, `Show` fills the shared panel and buttons from whatever config it gets, whether or not a popup is already open. So every new request simply replaces the old one.

For a manager whose whole job is telling the user things, that is the weak spot. Take two background tasks that fail in the same frame, each calling `ShowThreadSafe`. Request A is thrown away and only B appears. If an update check finishes while an export-success popup is open, the export popup vanishes mid-read and its callbacks never run. Nothing records that it was ever shown.

There are two ways to fix this. One is to change `Show` itself to queue when a popup is open. But `Show` is the entry point the rest of the program uses, including the analytics consent flow and the update manager. The button handlers also rely on the fact that an action can open a follow-up popup immediately after the old one hides. Making `Show` queue would quietly change all of those. So `Show` keeps its replacing behaviour, and its doc comment will say so. Queuing becomes an opt-in through a new public `Enqueue` method. `Enqueue` shows the config at once when nothing is open and otherwise appends it to a main-thread `Queue<PopupConfig>`.

`ShowThreadSafe` is where the drop actually happens, so it changes meaning deliberately. The single slot becomes a `Queue<PopupConfig>` of pending requests, still guarded by `lockObject`. `Update` then hands each request to `Enqueue` rather than to `Show`. A request from a background thread no longer clobbers the popup on screen, and several requests in one frame are all kept, in arrival order.

In `Update` I move the requests out under the lock into a local list and process them after releasing it. The lock then only covers the cheap copy, and background threads calling `ShowThreadSafe` are never held up by layout rebuilding or analytics refreshes. The list is only allocated when something is pending, so an idle frame costs just the lock and a count check.

Knowing when to show the next queued popup needs the manager to know what is on screen. I add a `currentPopup` nullable and set it in `Show` just before the panel is activated. I also add an `IsShowing` property that reads `popupPanel.activeSelf`, the same flag the scene code already checks for an open popup. When the panel reference is missing, `IsShowing` reports false. `Enqueue` then falls through to `Show`, which logs the existing error, so nothing piles up silently.

`Hide` splits in two. A private `HidePanel` does exactly what `Hide` does today: it deactivates the panel and removes both buttons' listeners, and now also clears `currentPopup`. A private `ShowNextQueuedIfIdle` dequeues and shows one popup only if none is open. The public `Hide` calls both. An external `Hide` therefore closes the open popup and, if others are waiting, brings up the next one. With an empty queue it behaves exactly as before. For a caller who really wants everything gone, a public `ClearQueue` empties both the main-thread queue and the pending background queue, the latter under the lock.

The button handlers are the delicate part. The existing comments explain that `Hide` runs before the action so that an action which opens a new popup is not closed straight away. If the handlers called the public `Hide`, the next queued popup would appear before the action ran. An action that then calls `Show` would replace that queued popup, and it would be lost for good. So the handlers call `HidePanel`, run the action, and only afterwards call `ShowNextQueuedIfIdle`. If the action opened a popup, the panel is active again, nothing is dequeued, and the queued popup waits until that follow-up is closed.

For the primary button this applies only when `HideOnPrimaryAction` is set. When it is not, the click leaves the popup open, and no queued popup should appear over it. The comments next to both handlers get updated to describe the new order.

One wrinkle remains. An action that calls `Enqueue` instead of `Show` finds the panel hidden, so its popup is shown at once, ahead of anything already queued. I think that is right: a follow-up the user just triggered belongs next to the click that caused it. Another: if an action calls the public `Hide` itself, the next queued popup appears there. The trailing `ShowNextQueuedIfIdle` then sees the panel active and does nothing, so a popup is never shown twice.

Repeated reports are the other half of the problem. A background loop that keeps failing would otherwise fill the queue with identical popups, each needing its own click. `Enqueue` therefore ignores a config whose `Title`, `Message` and `DynamicContent` all match the open popup or one already queued. The duplicate's callbacks are dropped with it, which I accept: the popup the user eventually answers carries the same text and its own actions. Delegates cannot be compared meaningfully anyway, so matching on text is the only sensible test. `Show` itself never deduplicates; it stays a plain replace.

Two examples. Suppose `ShowThreadSafe(A)` then `ShowThreadSafe(B)` happen in one frame with no popup open. Today `pendingPopup` ends as B, the next `Update` shows B, and A never appears. With the queue, `Update` enqueues A, which shows at once because the panel is hidden. It then enqueues B, which waits because the panel is now active. Clicking A's secondary button hides A, runs its `OnDismiss`, and then shows B.

Second example: with an export-failed popup open, `Enqueue` is called twice with the same title, message and error text. Today there is no `Enqueue`, and two `Show` calls would just redraw the same popup. With the change, the first call matches the open popup and is ignored, as is the second, so `QueuedCount` stays at zero.

`OnDestroy` also clears both queues, so a destroyed manager does not hold on to configs and their captured callbacks. The class summary gains a short note on `Enqueue` and on the fact that `ShowThreadSafe` now waits rather than replaces. `System.Collections.Generic` becomes an import for `Queue` and `List`.

Tests should pin down the following. Several `ShowThreadSafe` calls in one frame all appear, in order. `Show` still replaces an open popup, and the queue is unchanged afterwards. A primary action that calls `Show` keeps the queued popup for later instead of losing it. A primary click with `HideOnPrimaryAction` unset never reveals a queued popup. Duplicate text is ignored while non-duplicate text is queued. `ClearQueue` followed by `Hide` leaves the panel closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,11 @@
 ///       OnDismiss = () => { /* cleanup */ }
 ///   };
 ///   PopupManager.Instance.Show(customPopup);
+/// 
+/// Show replaces whatever popup is open. To wait for the open popup to close instead, use Enqueue:
+///   PopupManager.Instance.Enqueue(customPopup);
+/// Queued popups appear one at a time, in order, each after the previous one is closed.
+/// ShowThreadSafe queues the same way, so requests from background threads are never dropped.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -65,9 +71,30 @@
     // Thread-safe queue for popup requests
     private readonly object lockObject = new object();
     /// <summary>
-    /// Holds only one request: a second ShowThreadSafe before the next Update replaces the first.
-    /// </summary>
-    private PopupConfig? pendingPopup = null;
+    /// Requests from ShowThreadSafe in arrival order, handed to Enqueue on the next Update.
+    /// Guarded by lockObject.
+    /// </summary>
+    private readonly Queue<PopupConfig> pendingPopups = new Queue<PopupConfig>();
+
+    /// <summary>
+    /// Popups waiting for the open one to close. Main thread only.
+    /// </summary>
+    private readonly Queue<PopupConfig> queuedPopups = new Queue<PopupConfig>();
+
+    /// <summary>
+    /// The config currently on screen, or null while the panel is hidden.
+    /// </summary>
+    private PopupConfig? currentPopup = null;
+
+    /// <summary>
+    /// True while the popup panel is visible.
+    /// </summary>
+    public bool IsShowing => popupPanel != null && popupPanel.activeSelf;
+
+    /// <summary>
+    /// Number of popups waiting to be shown after the open one (main-thread queue only).
+    /// </summary>
+    public int QueuedCount => queuedPopups.Count;
 
     void Awake()
     {
@@ -89,32 +116,110 @@
 
     void Update()
     {
-        // Process pending popup on main thread
+        // Take pending requests out under the lock, then process them outside it so background
+        // threads are never held up by layout rebuilding or analytics.
+        List<PopupConfig> requests = null;
         lock (lockObject)
         {
-            if (pendingPopup.HasValue)
-            {
-                Show(pendingPopup.Value);
-                pendingPopup = null;
-            }
+            if (pendingPopups.Count > 0)
+            {
+                requests = new List<PopupConfig>(pendingPopups);
+                pendingPopups.Clear();
+            }
+        }
+
+        if (requests == null)
+        {
+            return;
+        }
+
+        foreach (var request in requests)
+        {
+            Enqueue(request);
         }
     }
 
     /// <summary>
     /// Thread-safe method to show a popup from background threads.
-    /// The popup will be queued and shown on the next Update call on the main thread.
+    /// The request is handed to Enqueue on the next Update call on the main thread, so it waits
+    /// for any open popup to close instead of replacing it. Several calls between two frames are
+    /// all kept and shown in the order they were made.
     /// </summary>
     public void ShowThreadSafe(PopupConfig config)
     {
         lock (lockObject)
         {
-            pendingPopup = config;
-        }
+            pendingPopups.Enqueue(config);
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup at once if none is open; otherwise queues it to appear after the open
+    /// popup and any earlier queued popups have been closed. A popup with the same title,
+    /// message and dynamic content as the open one or one already queued is ignored, so
+    /// repeated reports of one problem produce a single popup.
+    /// Must be called from the main thread (use ShowThreadSafe from background threads).
+    /// </summary>
+    public void Enqueue(PopupConfig config)
+    {
+        if (!IsShowing)
+        {
+            Show(config);
+            return;
+        }
+
+        if (IsDuplicate(config))
+        {
+            return;
+        }
+
+        queuedPopups.Enqueue(config);
+    }
+
+    /// <summary>
+    /// Drops every popup waiting to be shown, including ShowThreadSafe requests not yet picked
+    /// up by Update. The open popup, if any, stays open.
+    /// </summary>
+    public void ClearQueue()
+    {
+        lock (lockObject)
+        {
+            pendingPopups.Clear();
+        }
+
+        queuedPopups.Clear();
+    }
+
+    private bool IsDuplicate(PopupConfig config)
+    {
+        if (currentPopup.HasValue && HasSameContent(currentPopup.Value, config))
+        {
+            return true;
+        }
+
+        foreach (var queued in queuedPopups)
+        {
+            if (HasSameContent(queued, config))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasSameContent(PopupConfig a, PopupConfig b)
+    {
+        return a.Title == b.Title
+            && a.Message == b.Message
+            && a.DynamicContent == b.DynamicContent;
     }
 
     /// <summary>
     /// Shows the popup dialog with the specified configuration.
     /// Uses the provided button text and callbacks to set up the popup dynamically.
+    /// Replaces any popup that is already open; queued popups stay queued. Use Enqueue to wait
+    /// for the open popup to close instead.
     /// Must be called from the main thread (use ShowThreadSafe from background threads).
     /// </summary>
     public void Show(PopupConfig config)
@@ -168,10 +273,15 @@
                 if (config.HideOnPrimaryAction)
                 {
                     // Hide runs before the action so an action that opens a new popup isn't closed
-                    // straight away.
-                    Hide();
+                    // straight away. The next queued popup waits until the action has run, so a
+                    // popup the action opens is shown first instead of replacing the queued one.
+                    HidePanel();
                 }
                 config.OnPrimaryAction?.Invoke();
+                if (config.HideOnPrimaryAction)
+                {
+                    ShowNextQueuedIfIdle();
+                }
             });
         }
 
@@ -197,13 +307,16 @@
                 secondaryButton.onClick.AddListener(() =>
                 {
                     // Hide runs before OnDismiss, as for the primary button, so a dismiss action
-                    // that opens a new popup isn't closed straight away.
-                    Hide();
+                    // that opens a new popup isn't closed straight away. The next queued popup
+                    // only appears once OnDismiss has run and left the panel closed.
+                    HidePanel();
                     config.OnDismiss?.Invoke();
+                    ShowNextQueuedIfIdle();
                 });
             }
         }
 
+        currentPopup = config;
         popupPanel.SetActive(true);
 
         // Force layout rebuild then track new buttons
@@ -219,9 +332,19 @@
     }
 
     /// <summary>
-    /// Hides the popup dialog.
+    /// Hides the popup dialog. If other popups are waiting in the queue, the next one is shown
+    /// in its place; call ClearQueue first to close everything.
     /// </summary>
     public void Hide()
+    {
+        HidePanel();
+        ShowNextQueuedIfIdle();
+    }
+
+    /// <summary>
+    /// Hides the panel and clears its listeners without touching the queue.
+    /// </summary>
+    private void HidePanel()
     {
         if (popupPanel != null)
         {
@@ -238,6 +361,21 @@
         {
             secondaryButton.onClick.RemoveAllListeners();
         }
+
+        currentPopup = null;
+    }
+
+    /// <summary>
+    /// Shows the next queued popup, unless a popup is already open or nothing is queued.
+    /// </summary>
+    private void ShowNextQueuedIfIdle()
+    {
+        if (IsShowing || queuedPopups.Count == 0)
+        {
+            return;
+        }
+
+        Show(queuedPopups.Dequeue());
     }
 
     void OnDestroy()
@@ -246,5 +384,8 @@
         {
             Instance = null;
         }
+
+        // Release queued configs and the callbacks they capture.
+        ClearQueue();
     }
 }
